A customer can rearrange the payment methods on an account, and the arrangement is saved, but fetching that account's wallets still returns them in whatever order the service sends. The saved arrangement should decide the order: arranged methods first, anything it doesn't mention afterwards in service order, and no change when nothing is saved. Once a payment method has been successfully deleted, it should also disappear from the saved arrangement. The stored format and key must stay as they are, and which wallet gets removed or funds a new autopay must not depend on the arrangement.

UpdatePaymentMethodOrdering takes the wallet ids the customer has arranged, joins them with commas and writes the string into DataStore.KvpObjects under a key made of product type, account number and the _walletorder ending. GetWalletAsync, the method that hands the same wallets back, only forwards to ProfileService.GetWalletsAsync and returns what arrives. The write side has a purpose and the read side ignores it, so a customer's arrangement has no effect on the list this mediator returns.

A small example shows it. Say the service returns wallets a, b and c for account 12345, and the customer has saved the order c, a, which is stored as "c,a". Under the present lines GetWalletAsync gives a, b, c, exactly as if nothing had been saved. With the new lines it gives c, a, b: the two arranged methods come first in their saved order, and b, which the arrangement does not mention, follows.

I want this in the mediator and not in each screen that shows wallets. The mediator already owns the key and the joining, so if a view model did the sorting it would have to rebuild both, and the two could drift apart. A screen that probably sorts by the saved order today gets the same result from a list that is already sorted, so doing it here is safe for such a caller too.

The awkward part is the key. Saving takes the account number as a long, while fetching and deleting take it as a string. Formatting the string straight into the key would miss whenever the text differs from the number's plain form: "0012345" would look under a different key than the 12345 that was used to save. So I parse the text to a long first and build the key through the one function that saving also uses. I accept digits only, with the invariant culture. Text that is not a plain number has no key, and the wallets then come back in service order.

Reading the saved value has to tolerate its absence, because most accounts have probably never been arranged. I look the key up with TryGetValue, so a missing entry gives an empty order instead of an exception. This relies on KvpObjects being an ordinary string-keyed dictionary. The indexed assignment in UpdatePaymentMethodOrdering points that way, but the declared type is worth checking. The value is read with a cast that gives null for anything other than a string, and that counts as no order as well.

For the sort itself I rely on LINQ's OrderBy being stable. Each wallet gets its position in the saved list, and one that is not there gets int.MaxValue, so all unlisted wallets tie and keep the sequence the service gave them. That is what should happen to a payment method added after the customer last arranged things: it appears at the end without disturbing the rest. An id in the saved list that matches no wallet simply has no effect.

Some cases should not touch the sort at all. A null list from the service still has to come back as null, because RemoveFromWallet and CreateAutopay both guard for null on the same service result and other callers may do so too. A list with fewer than two wallets has nothing to arrange. Both return before the data store is consulted. When no order is saved, the service's own list instance is returned, not a copy.

I read the saved order after the service call finishes, not before it. If the customer rearranges methods while the request is in flight, the newer arrangement then applies. It costs nothing, since the lookup is in memory and runs straight after the await.

Deleting is the other half. DeleteWalletAsync forwards to the service and returns its bool, so the saved string keeps naming a wallet that no longer exists. Sorting would tolerate that, but the stored value would be wrong for anything else that reads it, and dead ids would pile up. After a delete that returns true I take the id out and write the remainder back. With "c,a" saved, deleting c leaves "a", where today it stays "c,a". A delete that returns false leaves the arrangement alone, and so does one that throws.

The stored shape does not change: the same key, the same comma between ids, the same plain string. Orders saved before this work are picked up as they are. If the last arranged wallet is deleted the value becomes an empty string, which is also what UpdatePaymentMethodOrdering writes when given no ids, and it reads back as no order. An id that contained a comma would not survive the round trip, but the format already has that limit, and changing it would strand saved data.

Two callers of GetWalletAsync inside this class must not start following the arrangement. RemoveFromWallet picks the wallet with the latest SortDate, and if two share that date the first in the list wins. CreateAutopay takes the first wallet whose ProfilePaymentAccountId matches. With arranged input, a tie in either place could fall differently, and in the first case a different wallet would be deleted. I give both the unarranged list through a small private loader, so their choices depend on the service alone, as they do now. RemoveFromWallet still deletes through DeleteWalletAsync, so the arrangement is trimmed there as well.

Signatures stay the same. GetWalletAsync and DeleteWalletAsync become async methods but still return Task<List<Wallet>> and Task<bool>. The dashboard carousel card view model resolves IPaymentsMediator from the container, and the one-time payment rule tests construct the mediator with null services; the constructor and interface both stay as they are. One visible difference is that fetching two or more wallets now reads the data store, so a test that fakes only the profile service for that call needs a data store registered too.

I considered having the saved order pick the funding wallet for autopay, or sorting unlisted wallets by SortDate. Both go beyond what the customer expressed by arranging a list. The autopay request names its payment account explicitly, and the service order is the only order callers get today, so it is the least surprising fallback for methods the customer has not placed.

Tests should pin down a full arrangement, a partial one with unlisted wallets last in service order, no saved value, a null service result, and an account number with leading zeros finding an order saved under the long. For deletion they should cover a true result trimming the stored string, a false result leaving it intact, and an id that was never arranged causing no write. I would add one for RemoveFromWallet with two equal SortDate values and a saved order that puts the second first, asserting that the first wallet from the service is still the one deleted.

@@ -5,9 +5,13 @@
  * anything. Amount validation reads the payment limits on the user store's profile, while payment
  * amount options come from limits cached in the data store under the PaymentLimits key. No call
  * here goes through the base class's exception handling, so service failures reach the caller.
+ * Wallets handed to callers follow the order the customer saved for the account, if there is one.
+ * That order lives in the data store's key-value objects and is trimmed when a wallet is deleted.
+ * Lookups made inside this class use the service's own order instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -35,6 +39,11 @@
     /// </summary>
     public sealed class PaymentsMediator : BaseMediator, IPaymentsMediator
     {
+        // Both values are part of what is already saved in the data store. Changing either one
+        // would make existing payment method orders unreadable.
+        private const string WalletOrderKeySuffix = "_walletorder";
+        private const string WalletIdSeparator = ",";
+
         private readonly IConnectionService ConnectionService;
         private readonly IProfileService ProfileService;
 
@@ -45,7 +54,30 @@
             ProfileService = profileService;
         }
 
-        public Task<List<Wallet>> GetWalletAsync(string accountNumber, ProductType productType)
+        /// <summary>
+        /// Returns the account's wallets in the order the customer last saved. Wallets the saved
+        /// order does not mention come last, in the order the service gave them. Without a saved
+        /// order the service's list is returned as it is.
+        /// </summary>
+        public async Task<List<Wallet>> GetWalletAsync(string accountNumber, ProductType productType)
+        {
+            var wallets = await LoadWalletsAsync(accountNumber, productType);
+            // A null list stays null, and fewer than two wallets leave nothing to arrange.
+            if (wallets == null || wallets.Count < 2)
+            {
+                return wallets;
+            }
+
+            // Read after the service call, so an order saved in the meantime is the one applied.
+            var savedOrder = ReadWalletOrder(GetWalletOrderKey(productType, accountNumber));
+            return ApplyWalletOrder(wallets, savedOrder);
+        }
+
+        /// <summary>
+        /// Fetches the wallets in the service's own order, for lookups whose result must not
+        /// depend on how the customer arranged the list.
+        /// </summary>
+        private Task<List<Wallet>> LoadWalletsAsync(string accountNumber, ProductType productType)
             => ProfileService.GetWalletsAsync(accountNumber, productType, CancellationToken.None);
 
         public Task AddWalletAsync(CreateWallet wallet)
@@ -54,8 +86,20 @@
         public Task EditWalletAsync(EditWallet wallet)
             => ProfileService.EditWalletAsync(wallet, CancellationToken.None);
 
-        public Task<bool> DeleteWalletAsync(string accountId, string walletId, ProductType productType)
-            => ProfileService.DeleteWalletAsync(accountId, walletId, productType, CancellationToken.None);
+        /// <summary>
+        /// Deletes the wallet and, once the service confirms it, drops the wallet from the saved
+        /// payment method order. A delete that returns false leaves the saved order alone.
+        /// </summary>
+        public async Task<bool> DeleteWalletAsync(string accountId, string walletId, ProductType productType)
+        {
+            var deleted = await ProfileService.DeleteWalletAsync(accountId, walletId, productType, CancellationToken.None);
+            if (deleted)
+            {
+                RemoveFromWalletOrder(productType, accountId, walletId);
+            }
+
+            return deleted;
+        }
 
         public Task<RecurringPayment> GetAutoPayAsync(string accountNumber, ProductType productType)
             => ProfileService.GetRecurringPaymentDetailsAsync(accountNumber, productType, CancellationToken.None);
@@ -73,7 +117,9 @@
 
             // Only the wallet with the latest SortDate is deleted; of two wallets, just the newer
             // one is removed. A null wallet list also ends here without a delete.
-            var wallet = (await GetWalletAsync(account.AccountNumberString, account.ProductType))?.OrderByDescending(w => w.SortDate).FirstOrDefault();
+            // The service's order is used, so wallets with equal dates are not decided by the
+            // customer's saved order.
+            var wallet = (await LoadWalletsAsync(account.AccountNumberString, account.ProductType))?.OrderByDescending(w => w.SortDate).FirstOrDefault();
             if (wallet != null)
             {
                 await DeleteWalletAsync(account.AccountNumberString, wallet.WalletId, account.ProductType);
@@ -86,7 +132,8 @@
             // The wallet is matched by payment account id. When the account is not in the cached
             // profile, no wallet lookup runs, and the request below still goes out with null
             // ProductType and DebitInfo.
-            var wallet = account == null ? null : (await GetWalletAsync(account.AccountNumberString, account.ProductType))?.FirstOrDefault(w => w.ProfilePaymentAccountId == request.ProfilePaymentAccountId);
+            // The customer's saved order plays no part in the match.
+            var wallet = account == null ? null : (await LoadWalletsAsync(account.AccountNumberString, account.ProductType))?.FirstOrDefault(w => w.ProfilePaymentAccountId == request.ProfilePaymentAccountId);
             // A null or unparseable NextAutopayDueDate makes TryParse fail, which leaves
             // FirstPaymentDate null rather than throwing.
             await AddRecurringPaymentAsync(new RecurringPaymentRequest
@@ -190,10 +237,71 @@
         public Task UpdatePaymentMethodOrdering(ProductType productType, long accountNumber, IEnumerable<string> walletIds)
         {
             // The order is kept only in the data store's key-value objects, under a key built from
-            // product type and account number. Wallet ids a, b and c are stored as the string
-            // "a,b,c".
-            DataStore.KvpObjects[$"{productType}_{accountNumber}_walletorder"] = string.Join(",", walletIds);
+            // product type and account number. GetWalletAsync applies it on the next fetch.
+            SaveWalletOrder(GetWalletOrderKey(productType, accountNumber), walletIds);
             return Task.CompletedTask;
+        }
+
+        private static string GetWalletOrderKey(ProductType productType, long accountNumber)
+            => $"{productType}_{accountNumber}{WalletOrderKeySuffix}";
+
+        /// <summary>
+        /// Builds the same key from an account number held as text. The text is parsed first, so
+        /// leading zeros do not lead to a different key. Returns null when it is not a plain number.
+        /// </summary>
+        private static string GetWalletOrderKey(ProductType productType, string accountNumber)
+            => long.TryParse(accountNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? GetWalletOrderKey(productType, number)
+                : null;
+
+        /// <summary>
+        /// Wallet ids a, b and c are stored as the string "a,b,c".
+        /// </summary>
+        private void SaveWalletOrder(string key, IEnumerable<string> walletIds)
+            => DataStore.KvpObjects[key] = string.Join(WalletIdSeparator, walletIds);
+
+        /// <summary>
+        /// Returns the saved wallet ids, or an empty list when there is no key or nothing is saved.
+        /// </summary>
+        private List<string> ReadWalletOrder(string key)
+        {
+            if (key == null || !DataStore.KvpObjects.TryGetValue(key, out var saved))
+            {
+                return new List<string>();
+            }
+
+            var joinedIds = saved as string;
+            return string.IsNullOrEmpty(joinedIds)
+                ? new List<string>()
+                : joinedIds.Split(new[] { WalletIdSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private void RemoveFromWalletOrder(ProductType productType, string accountNumber, string walletId)
+        {
+            var key = GetWalletOrderKey(productType, accountNumber);
+            var savedOrder = ReadWalletOrder(key);
+            // Nothing is written back unless the wallet was part of the saved order.
+            if (savedOrder.RemoveAll(id => id == walletId) > 0)
+            {
+                SaveWalletOrder(key, savedOrder);
+            }
+        }
+
+        private static List<Wallet> ApplyWalletOrder(List<Wallet> wallets, List<string> savedOrder)
+        {
+            if (savedOrder.Count == 0)
+            {
+                return wallets;
+            }
+
+            // OrderBy is stable, so wallets sharing the last position keep the service's order.
+            return wallets.OrderBy(w => GetSavedPosition(savedOrder, w.WalletId)).ToList();
+        }
+
+        private static int GetSavedPosition(List<string> savedOrder, string walletId)
+        {
+            var position = savedOrder.IndexOf(walletId);
+            return position < 0 ? int.MaxValue : position;
         }
 
         /// <summary>
